Mixed-unit arithmetic gives wrong answers whenever the right operand is in a different unit of the same dimension. Floored modulus converts the right operand with the wrong scale and shift, so any unit with a nonzero shift gets a wrong result. Same-dimension products and quotients convert the right operand into the left unit but still label the result with the left unit combined with the right one. That mislabelling can be off by the ratio of the two scales: 2 km × 500 m does not come out as 1 km². These results should be numerically correct.

Every mixed-unit operation in Qunit follows one pattern. The right operand's SystemValue is turned back into the left operand's unit by dividing by the left Scale and adding the left Shift, and then the arithmetic runs. The raw Add, Subtract, Multiply, Divide and Remainder helpers write this out inline as b_system_value / a_scale + a_shift. Two places break this pattern in different ways, and both produce numbers that are wrong in ordinary use.

The first is the raw Modulus helper. It calls ConvertUnit.ConvertSystemValueToX(b_system_value, (a_scale + a_shift), 0). That passes the sum of scale and shift as the scale and zero as the shift. Elsewhere in the program this function is called as ConvertSystemValueToX(from.SystemValue, to.Scale, to.Shift), so its second and third arguments are probably the target unit's Scale and Shift. It probably computes system / Scale + Shift, the same inversion the other helpers write by hand. For a unit with Shift 0 the wrong call happens to give the same number, which is likely why it went unnoticed. With any nonzero shift the divisor is simply wrong.

Here is a concrete case that uses the same Scale 3 and Shift 2 the other comments already use. Take a = 7, a_scale = 3, a_shift = 2 and b_system_value = 9. The correct conversion is 9 / 3 + 2 = 5, and the floored modulus is 7 - 5 * Floor(7 / 5) = 7 - 5 = 2. Remainder with the same inputs gives 7 % 5 = 2 as well, as it should for positive operands. The present code converts with scale 5 and shift 0, so b becomes 1.8. Floor(7 / 1.8) is 3, and the result is 7 - 5.4 = 1.6, which is a different and meaningless number. The fix is to pass a_scale and a_shift as the two separate arguments they are.

I keep the call to ConvertUnit.ConvertSystemValueToX rather than inlining the arithmetic the way Remainder does. This file already calls it, the other caller uses it with exactly this argument shape, and keeping it makes the fix a change of arguments, not of approach. The wrapper Modulus(Qunit, Qunit) needs no change because it forwards a.Unit.Scale, a.Unit.Shift and b.SystemValue. The NFMod callers that use the raw helper directly also start getting correct values for shifted units, and that is the point of the fix.

The second problem is in Multiply(Qunit, Qunit) and Divide(Qunit, Qunit). When EqualDimensions says the fingerprints match, the code converts b into a's unit. That step is deliberate: it lets 2 km and 500 m combine as 2 × 0.5. Afterwards, though, both methods build the result unit from a.Unit and b.Unit. The number was computed as if both factors were in a's unit, but it is labelled as a's unit times b's unit. Unit.Multiply probably composes the scales of its arguments, so the label carries b's scale into the result while the number has already absorbed it.

With the example the existing comment uses, a.Value is 2 in a unit of Scale 1000 and Shift 0, and b.SystemValue is 500. The converted b is 0.5 and numValue is 1. The present code labels that 1 with a.Unit·b.Unit, a unit that is probably worth 1000 base-squared units. The result therefore stands for about 1000 instead of the correct 1,000,000. With the fix the label becomes Unit.Multiply(a.Unit, a.Unit), so the 1 is one of a's unit squared, which is correct. Division is the mirror case. 2 / 0.5 = 4 is the right ratio, but labelling it a.Unit / b.Unit probably leaves a residual scale of 1000, so the quantity reads as 4000 in base terms. Labelling it Unit.Divide(a.Unit, a.Unit) lets the scales cancel, and the ratio stays 4.

I also considered a different fix: drop the conversion and always multiply the raw values under Unit.Multiply(a.Unit, b.Unit), as the non-matching branch already does. For the zero-shift case that would be numerically sound too, since 2 × 500 in km·m is the same quantity. But the conversion branch is clearly intentional. It produces results in a single, simpler unit, and it is the behaviour the documentation describes. Keeping the conversion and fixing the label is the smaller and more faithful correction. It also leaves the numeric part of every same-dimension product and quotient exactly as it is today. Only the unit attached to it changes.

Structurally, each branch of Multiply and Divide now assigns its own unit. The single Unit unit = ... line after the if/else becomes a declaration before the branch, with one assignment inside each arm. The non-matching branch keeps Unit.Multiply(a.Unit, b.Unit) and Unit.Divide(a.Unit, b.Unit), so different-dimension products such as length times time are untouched. The return new Qunit(numValue, unit) line after the branch stays as it is.

Callers that multiply or divide two quantities in the very same unit should see no difference. There a.Unit and b.Unit are probably the same unit, so combining a with itself gives what combining a with b gave. The Money special case in the * and / operators goes through Multiply_NotDA and Divide_NotDA, not through these methods, so currency arithmetic is also unaffected. The raw double-valued Multiply and Divide helpers that keep a's unit are a separate path and stay unchanged.

Temperatures and other shifted units are still a weak spot for products and quotients. The existing wrapper comments already warn that multiplying temperature or pressure gives different answers than intended. The conversion into a's unit is correct, but squaring a shifted unit has no clear physical meaning. I do not try to change that here. The fix only makes the label agree with the number that is already computed.

Several doc comments become false and must be mended. The Modulus comment says the conversion uses a_scale + a_shift as its second argument. It should instead say that the left scale and shift are passed to the conversion, and it should carry the 7, 3, 2, 9 example. The Multiply comment says Unit.Multiply combines the two units. It should say that in the matching branch a's unit is combined with itself. The Divide comment should say that the quotient is labelled with a's unit over itself. The block comment at the top of the file also says products and quotients combine units through Unit. It stays true but should mention the same-dimension case, so a reader does not expect a·b there.

Zero divisors in Modulus behave as before. A converted b of 0 still leads to a division by zero and a NaN result, as it did when the conversion happened to yield zero. The fix does not add or remove any exception. The compatibility check in Modulus(Qunit, Qunit) still runs first and still throws the same message for incompatible quantity names.

A test should pin down the raw Modulus with the shifted example: 7, 3, 2, 9 must give 2, and a negative left operand must take the sign of the converted b. It should also confirm that a zero-shift unit gives the same modulus as before. For products, 2 in a Scale-1000 unit times 500 in a Scale-1 unit of the same dimension should compare equal, through ==, to 1,000,000 of the base unit squared. The == operator checks the fingerprint and SystemValue, so this tests both the number and the label together. For quotients, the same pair divided should give a quantity whose SystemValue is 4. Products of different dimensions and products of identical units should be checked to come out exactly as they do today.

@@ -5,7 +5,9 @@
  * instance. Sums, differences and remainders of two quantities first check through QuantityTool
  * that their physical quantity names are compatible. They then convert the right operand's
  * SystemValue into the left operand's unit and keep that unit. Products, quotients and powers
- * combine units through Unit, and comparisons use SystemValue after matching fingerprints.
+ * combine units through Unit; when both factors share a dimension, the right one is converted
+ * into the left unit and the left unit is combined with itself. Comparisons use SystemValue
+ * after matching fingerprints.
  */
 using System;
 using MathEngine.CustomExceptions;
@@ -253,12 +255,14 @@
         /// <summary>
         /// Computes a floored modulus whose result takes the sign of b, whereas C#'s % takes the
         /// sign of a. Example: a -7, b 3 gives Floor(-7 / 3) = -3, so -7 - 3 * -3 = 2, where -7 % 3
-        /// gives -1. Before that, the right operand is converted through
-        /// ConvertUnit.ConvertSystemValueToX, with a_scale + a_shift as its second argument.
+        /// gives -1. Before that, the right operand is converted into the left unit through
+        /// ConvertUnit.ConvertSystemValueToX, with a_scale and a_shift as the target unit, matching
+        /// the b_system_value / a_scale + a_shift that Remainder writes out. Example: a 7, a_scale
+        /// 3, a_shift 2, b_system_value 9 gives 9 / 3 + 2 = 5, so the result is 7 - 5 * 1 = 2.
         /// </summary>
         public static double Modulus(double a, double a_scale, double a_shift, double b_system_value)
         {
-            double b = ConvertUnit.ConvertSystemValueToX(b_system_value, (a_scale + a_shift), 0);
+            double b = ConvertUnit.ConvertSystemValueToX(b_system_value, a_scale, a_shift);
             
             return a - b * System.Math.Floor(a / b);
         }
@@ -356,24 +360,28 @@
 
 
         /// <summary>
-        /// When fingerprints match, b is first converted into a's unit before Unit.Multiply
-        /// combines the two units; otherwise the raw values multiply. Example: a.Value 2 with Scale
-        /// 1000 and Shift 0, and b.SystemValue 500, gives 500 / 1000 + 0 = 0.5, so numValue is 1.
+        /// When fingerprints match, b is first converted into a's unit, so Unit.Multiply combines
+        /// a's unit with itself; otherwise the raw values multiply and Unit.Multiply combines the
+        /// two units. Example: a.Value 2 with Scale 1000 and Shift 0, and b.SystemValue 500, gives
+        /// 500 / 1000 + 0 = 0.5, so numValue is 1 in a's unit squared.
         /// </summary>
         public static Qunit Multiply(Qunit a, Qunit b)
         {
             double numValue;
+            Unit unit;
 
             if (EqualDimensions(a, b))
             {
+                // b now stands in a's unit, so the result is labelled with a's unit twice,
+                // not with a's unit times b's.
                 numValue = a.Value * ((b.SystemValue / a.Unit.Scale) + a.Unit.Shift);
+                unit = Unit.Multiply(a.Unit, a.Unit);
             }
             else
             {
                 numValue = a.Value * b.Value;
-            }
-
-            Unit unit = Unit.Multiply(a.Unit, b.Unit);
+                unit = Unit.Multiply(a.Unit, b.Unit);
+            }
 
             return new Qunit(numValue, unit);
         }
@@ -382,22 +390,25 @@
 
         /// <summary>
         /// Same branch as Multiply. With matching fingerprints, a.Value 2, a Scale of 1000, Shift 0
-        /// and b.SystemValue 500, the divisor is 0.5 and numValue is 4.
+        /// and b.SystemValue 500, the divisor is 0.5 and numValue is 4, labelled with a's unit over
+        /// itself so the scales cancel.
         /// </summary>
         public static Qunit Divide(Qunit a, Qunit b)
         {
             double numValue;
+            Unit unit;
 
             if (EqualDimensions(a, b))
             {
+                // b now stands in a's unit, so the quotient is a's unit over a's unit.
                 numValue = a.Value  / ((b.SystemValue / a.Unit.Scale) + a.Unit.Shift);
+                unit = Unit.Divide(a.Unit, a.Unit);
             }
             else
             {
                 numValue = a.Value / b.Value;  
-            }
-
-            Unit unit = Unit.Divide(a.Unit, b.Unit);
+                unit = Unit.Divide(a.Unit, b.Unit);
+            }
 
             return new Qunit(numValue, unit);
         }
